The tactic box does not keep track of which list request a reply belongs to. If the player closes the box or switches lists while a page is loading, the old reply still takes effect: it can fill a closed box, draw the previous list's rows, or move the paging on so that the next load skips a page. A role info sync after extra pages were loaded also asks for a later page as if it were the first.

Only the latest list request should affect an open box, and every reload should start at the first page.

The list has two ways of asking for data. The first-page request clears the rows, shows the loading box and asks for whatever page currently holds. The load-more request shows the same loading box, hides the table and asks for page + 1. Both replies go through DelayResponseAction, which pads them to at least one second after the request started.

The cause of the trouble is that nothing ties a reply to the request that made it. The callbacks capture no identity, and DelayResponseAction schedules the action it is given and runs it whatever has happened since. Because of the padding, even an instant server answer leaves most of a second in which the box can be closed, resynced or pointed at the other list.

Closing is the simplest case. The closing branch of OnUIToggle hides the request-more row, clears the input and cleans the rows, but the scheduled action survives. It then runs OnTacticDataReady, which reads heroGuideDataList and its Count and, for a non-empty list, goes on to draw rows in a box that has just been cleaned. If the system has released that list by then, reading Count probably throws. One of the tests sends a tactic, waits for the input to empty and closes the box at once, and since a successful send probably reloads the list, this sequence is easy to reach.

Replacing one request with another does quieter damage. Suppose the player asks for more at time 0, the reply lands at 0.2 s and the action is scheduled for 1.0 s. At 0.5 s the other list is chosen, which probably goes through the first-page request and leaves page at 0. Its reply lands at 0.6 s and, measured from the new start time, waits 0.9 s, so it is due at 1.5 s.

Under the present lines the old action still fires at 1.0 s. It closes whatever _dataLoading points to, which by then is the newer request's loading box. If the held list counts 30, the worked example in OnNextPageDataReady applies: the rows are redrawn and page becomes 1. At 1.5 s the correct first page appears, but page is already 1, so the next load-more asks for page 2 and page 1 is never fetched.

With the change, each request takes a number. Say the load-more holds number 2 and the switch takes number 3. At 1.0 s the delayed action compares 2 with 3 and does nothing, so the newer loading box stays up and page stays 0. At 1.5 s the first page is drawn, and the next load-more asks for page 1.

The role sync has a related fault that needs no race at all. OnRoleInfoSynced reactivates the table and starts the first-page request, but it never resets page, and the request sends page unchanged. After one full extra page has been merged, page is 1, so the sync asks for page 1 and then treats the answer as a first page. I put the reset inside RequestFirstPageTacticData, because a first-page request with any other page number makes no sense, and then no caller can forget it.

The same reasoning applies to table visibility. RequestMoreTactic hides the table, and today OnNextPageDataReady makes it visible again. Once a superseded load-more is ignored, that step no longer happens for it, and the new list would be drawn into a hidden table. So the first-page request has to reactivate the table itself. That makes the separate call in OnRoleInfoSynced redundant, and I drop it there and correct its comment.

The loading box needs the same care. At present it is closed only by the two reply handlers, so ignoring a reply without further work would leave the box on screen. Cancelling therefore closes it too, and so does a new request before it opens its own. The reference is cleared before OnClose runs, so each box is closed once, and a missing box is tolerated. If the box's own callback arrives after its request has been replaced, it closes that box instead of storing it.

I considered disabling the toggles and the close button while loading. That would hide the symptom for clicks, but a role sync does not come from a click, and the player would lose the ability to leave a slow load. A plain busy flag is not enough either: when one request replaces another, the flag is true for both and cannot say which reply is the old one. Comparing the toggle type at reply time fails when the player switches away and back, or when a sync reloads the same list.

The number is checked twice, and both checks matter. The check on arrival drops a reply that was superseded while it was on the network, without scheduling anything. The check inside the delayed action covers the padding, during which the box may close after a perfectly current reply has arrived. When the reply took longer than a second the action runs immediately, so the first check is sufficient there.

I cancel only in the closing branch, not in the opening one. I am not certain whether the UI manager calls OnUIToggle(true) before or after the caller's ShowtMercenaryTactic, and if it came after, cancelling on open would discard the very request that fills the box. Leaving the opening branch alone is safe in either order. The public methods keep their signatures, so the caller that passes data.BaseId is unaffected.

One limit remains: this guards what the box does with replies, not what MercenarySystem does with its list. If an old reply reaches the system after a newer one, it could still alter heroGuideDataList before the newer action reads it. Whether the system already rejects such replies still has to be checked there. It is also worth confirming that closing the loading box and showing it again in the same frame behaves well, since a quick switch now does exactly that.

Tests should pin down the sequences rather than the counter. Closing during the padding should leave no rows and no loading box once a second has passed. A list switch during a load-more should end with the new rows visible and the next load-more asking for page 1. A role sync after a full extra page should ask for page 0. An undisturbed first load and load-more should still wait out the one-second minimum and fill the table as they do now.

@@ -69,6 +69,13 @@
     float _requestStartTimer;
     UIDataLoading _dataLoading;
 
+    /// <summary>
+    /// Number of the latest list request. It also moves on when the box closes, so a reply that
+    /// carries an older number is out of date and must not touch the list, `page` or the loading
+    /// box.
+    /// </summary>
+    int _requestId;
+
     bool _recommand
     {
         get
@@ -78,8 +85,8 @@
     }
 
     /// <summary>
-    /// Opening highlights the current toggle and restarts at page 0; closing hides the request-more
-    /// row, clears the input and destroys all rows.
+    /// Opening highlights the current toggle and restarts at page 0; closing drops any pending list
+    /// request, hides the request-more row, clears the input and destroys all rows.
     /// </summary>
     protected override void OnUIToggle(bool open)
     {
@@ -90,6 +97,7 @@
         }
         else
         {
+            CancelTacticRequest();
             MoveClickRequestMore(false);
             _tacticInput.value = string.Empty;
             CleanTacticData();
@@ -113,29 +121,68 @@
     }
 
     /// <summary>
-    /// The table may still be hidden by RequestMoreTactic, so it is reactivated before the first
-    /// page is reloaded.
+    /// Reloads the list from its first page. RequestFirstPageTacticData also shows the table again
+    /// in case RequestMoreTactic has hidden it.
     /// </summary>
     protected override void OnRoleInfoSynced()
     {
-        EnableAllTacticData(true);
         ShowtMercenaryTactic(_merceanryId);
     }
 
-    void RequestFirstPageTacticData()
-    {
-        // Rows are destroyed before the loading box appears; `page` is sent unchanged, which is 0
-        // after ResetPage.
-        CleanTacticData();
+    /// <summary>
+    /// Starts a new list request: the previous one is dropped, the loading box is shown and the
+    /// reply timer restarts. The returned number has to be handed to DelayResponseAction.
+    /// </summary>
+    int BeginTacticRequest()
+    {
+        CancelTacticRequest();
+        int requestId = _requestId;
         UIManager.ShowFrontMsgBox<UIDataLoading>("UIPrefabs/FrontUI/DataLoading", ui =>
         {
+            // The request may already be dropped when the box arrives; nobody else would close it.
+            if (requestId != _requestId)
+            {
+                ui.OnClose();
+                return;
+            }
             _dataLoading = ui;
             ui.ResetLocalPosition(Vector3.up * 25f);
         });
         _requestStartTimer = Time.realtimeSinceStartup;
+        return requestId;
+    }
+
+    /// <summary>
+    /// Makes every earlier request out of date. Its reply will be ignored, so the loading box is
+    /// closed here.
+    /// </summary>
+    void CancelTacticRequest()
+    {
+        _requestId++;
+        CloseDataLoading();
+    }
+
+    void CloseDataLoading()
+    {
+        if (_dataLoading != null)
+        {
+            UIDataLoading loading = _dataLoading;
+            _dataLoading = null;
+            loading.OnClose();
+        }
+    }
+
+    void RequestFirstPageTacticData()
+    {
+        // A first page is always page 0 on a visible table, whatever an earlier load-more left
+        // behind. Rows are destroyed before the loading box appears.
+        ResetPage();
+        EnableAllTacticData(true);
+        CleanTacticData();
+        int requestId = BeginTacticRequest();
         GameLayer.MercenarySystem.RequestMercenaryTactic(_merceanryId, (int)_toggleType, page, () =>
         {
-            DelayResponseAction(OnTacticDataReady);
+            DelayResponseAction(requestId, OnTacticDataReady);
         });
     }
 
@@ -143,7 +190,7 @@
     {
         // _dataLoading is set by the ShowFrontMsgBox callback, which is expected to have run
         // before this reply.
-        _dataLoading.OnClose();
+        CloseDataLoading();
 
         _guideDataList = GameLayer.MercenarySystem.heroGuideDataList;
         int count = _guideDataList.Count;
@@ -343,18 +390,13 @@
 
     public void RequestMoreTactic()
     {
-        UIManager.ShowFrontMsgBox<UIDataLoading>("UIPrefabs/FrontUI/DataLoading", ui =>
-        {
-            _dataLoading = ui;
-            ui.ResetLocalPosition(Vector3.up * 25f);
-        });
-        _requestStartTimer = Time.realtimeSinceStartup;
+        int requestId = BeginTacticRequest();
         // The table stays hidden while loading. page + 1 is requested, but `page` only advances
         // once OnNextPageDataReady sees a full page.
         EnableAllTacticData(false);
         GameLayer.MercenarySystem.RequestMercenaryTactic(_merceanryId, (int)_toggleType, page + 1, () =>
         {
-            DelayResponseAction(OnNextPageDataReady);
+            DelayResponseAction(requestId, OnNextPageDataReady);
         });
     }
 
@@ -366,14 +408,28 @@
         }
     }
 
-    void DelayResponseAction(Action action)
-    {
-        // Pads every reply to at least one second after the request: 0.3 s elapsed waits 0.7 s
-        // more, while 1.2 s runs the action at once.
+    void DelayResponseAction(int requestId, Action action)
+    {
+        // A newer request or a closed box makes this reply out of date.
+        if (requestId != _requestId)
+        {
+            return;
+        }
+
+        // Pads every current reply to at least one second after the request: 0.3 s elapsed waits
+        // 0.7 s more, while 1.2 s runs the action at once.
         float reduceTime = 1f - (Time.realtimeSinceStartup - _requestStartTimer);
         if (reduceTime > 0)
         {
-            BootScript.Instance.DelaySystemTimeAction(action, reduceTime);
+            // The reply can still go out of date during the wait, so it is checked again.
+            Action currentOnly = () =>
+            {
+                if (requestId == _requestId)
+                {
+                    action();
+                }
+            };
+            BootScript.Instance.DelaySystemTimeAction(currentOnly, reduceTime);
         }
         else
         {
@@ -384,7 +440,7 @@
     void OnNextPageDataReady()
     {
         EnableAllTacticData(true);
-        _dataLoading.OnClose();
+        CloseDataLoading();
         // Example with page 0: a count of 30 gives 30-10-0 > 0 and 20 < 20 false, so the rows are
         // redrawn and page becomes 1. A count of 25 redraws and hides the row, since 15 < 20. A
         // count of 10 gives 0 <= 0, which skips the redraw and hides the row.
